The tests for a failed restore or import only check which message is shown. They never check that the current lecteur média configuration survives. A failed backup read or an unreadable .CLM file could wipe the folder and the tests would still pass. Both failure tests should start from a populated folder and confirm it is left exactly as it was. The restore test should also confirm that the rejected backup file is kept.

Restaurer_sans_backup_ou_une_backup_illisible_le_dit starts from Scenario.NouvellesDonnees. It plays two scenarios: one where there is no backup ("Aucune backup trouver"), and one where mardi.zip holds the text "pas un zip" and ends in "Impossible de restaurer la backup". After each Jouer it asserts nothing. The import failure test is similar. It starts from AncienneConfiguration and snapshots Lecteur into sansFichier after the no-file branch. It takes no snapshot after "Impossible d'importer la configuration". So on both screens the failure path's effect on the user's data is untested. A restore that clears Lecteur before it opens the archive would satisfy every message the scenario expects.

The natural fix is to reuse what the file already has. AncienneConfiguration seeds Lecteur with ancien.txt and Théme next to the base entries. Its summary says the folder then lists ancien.txt, paramètres, Théme and théme.txt. The no-file import check and the declined reset use exactly that list to prove the folder was left alone. Here the same list proves the folder was left alone. I switch the restore failure test from NouvellesDonnees to AncienneConfiguration. AncienneConfiguration calls NouvellesDonnees itself, so the empty backup folder the first scenario depends on is still there. I also considered taking a snapshot inside the script with Puis, as the no-file import branch does. A plain assertion after Jouer reads better here, because nothing later in the script touches Lecteur.

For the restore test I assert after each Jouer. After "Aucune backup trouver", Lecteur should still list the four entries. After the unreadable mardi.zip, it should list the same four. I also assert that mardi.zip still exists under Backups/mes backup. A restore that fails to read a backup has no reason to delete it, and the user may want to inspect it. For the import test I add one assertion after the final Jouer: Scenario.Contenu(Scenario.Lecteur) equals the same four-entry list. The existing sansFichier check stays as it is. The new assertion covers the second, unreadable-file branch of the same script.

Take the unreadable import as an example. Today the test passes whatever Lecteur holds afterwards, whether that is the four entries, an empty array or a half-extracted folder. With the new check, only { "ancien.txt", "paramètres", "Théme", "théme.txt" } passes. For the restore test, the second scenario today passes even if Lecteur ends empty. Now it requires the four entries and File.Exists on mardi.zip to be true.

Nothing else in the file has to change. No helper is needed, since Contenu and the literal list are already used this way. No new import is needed either, because File comes from System.IO. The test names still describe what they check. I add short comments, in the style of the other tests, saying why the unchanged list matters. The order returned by Contenu is already relied on by the existing assertions, so the expected array keeps the same order.

@@ -62,12 +62,14 @@
         [Fact]
         public void Restaurer_sans_backup_ou_une_backup_illisible_le_dit()
         {
-            Scenario.NouvellesDonnees();
+            AncienneConfiguration();
             new Scenario()
                 .Fenetre<Form1>(f => f.Button6.PerformClick())
                 .Message("Aucune backup trouver", "OK")
                 .Fermee<Form5>()
                 .Jouer();
+            // Without a backup nothing is restored, so the old folder is untouched.
+            Assert.Equal(new[] { "ancien.txt", "paramètres", "Théme", "théme.txt" }, Scenario.Contenu(Scenario.Lecteur));
             // A text file named .zip appears in the list but fails when read as an archive.
             File.WriteAllText(Path.Combine(Scenario.Backups, "mes backup/mardi.zip"), "pas un zip");
             new Scenario()
@@ -83,6 +85,9 @@
                 .Fenetre<Form5>(f => f.Close())
                 .Fermee<Form5>()
                 .Jouer();
+            // A backup that cannot be read leaves Lecteur as it was, and the backup itself is kept.
+            Assert.Equal(new[] { "ancien.txt", "paramètres", "Théme", "théme.txt" }, Scenario.Contenu(Scenario.Lecteur));
+            Assert.True(File.Exists(Path.Combine(Scenario.Backups, "mes backup/mardi.zip")));
         }
 
         [Fact]
@@ -130,6 +135,8 @@
                 .Fermee<Form2>()
                 .Jouer();
             Assert.Equal(new[] { "ancien.txt", "paramètres", "Théme", "théme.txt" }, sansFichier);
+            // The unreadable file is refused as well without touching the old folder.
+            Assert.Equal(new[] { "ancien.txt", "paramètres", "Théme", "théme.txt" }, Scenario.Contenu(Scenario.Lecteur));
         }
 
         [Fact]
